The weapon exposes an aim assistance toggle and an auto-aim speed in the inspector, but turning them on changes nothing. Every shot goes straight down the camera's forward axis, so a chicken a few degrees off-centre is simply missed. We want working aim assistance. When it is enabled and a visible chicken sits within a small configurable cone around the view, the aim should turn toward it at the auto-aim speed, and both the held gun and the shot should follow. When it is disabled, or no target is in view, aiming should behave exactly as it does today.

Today the shot is fixed to the camera. Shoot looks up "Cameras/Normal Camera", builds a target point 1000 units along spawn.forward and raycasts from the camera toward it against the canBeShot layers. A chicken that is hit takes damage. The inspector already carries aimAssistance and autoAimSpeed, which suggests assistance was planned, but the ray's direction never consults either of them. Switching assistance on therefore has no effect, and any chicken not exactly under the crosshair is out of luck.

A concrete case shows the gap. A chicken stands 20 units away and its collider centre is 6 degrees off the camera's forward. The present ray passes about 20 × tan 6°, roughly 2.1 units, to the side of that centre, so unless the body is that wide the shot misses. With assistance on, a cone of 10 degrees and an autoAimSpeed of 30, the aim should turn 0.5 degrees per frame at 60 fps. After about 12 frames, a fifth of a second, the shot points at the collider centre and hits. A chicken at 15 degrees is outside the cone and the ray stays on the camera's forward, as it does now.

The first design choice is what to turn. Rotating the camera itself is the most obvious option. But the camera almost certainly belongs to some look script, and fighting it every frame would make mouse look feel sticky and unpredictable. I therefore keep an assist offset of my own, a rotation expressed in the camera's local space from its forward to the assisted aim. The camera stays untouched. The offset drives two things. The shot direction becomes spawn.rotation applied to assistOffset times Vector3.forward. The gun's parent, weaponParent, gets a local rotation of assistOffset times its rest rotation, so the held gun visibly swings toward the target. From the program I know the equipped model lives at "Cameras/Normal Camera/Weapon" under the root, so weaponParent is most probably a direct child of that camera. The offset then composes correctly in camera space. The rest rotation is captured in Start, before anything turns it.

The second choice is how fast to turn. autoAimSpeed becomes degrees per second, and Quaternion.RotateTowards moves the offset by at most autoAimSpeed times Time.deltaTime each frame. The same step eases the offset back to identity when there is no target. Without that, the aim would snap back when a chicken leaves the cone or dies, and the gun would jerk. A Lerp toward the goal, like the kickback easing, would behave differently: its speed would depend on how far off the target is and it would never quite arrive. A fixed angular rate is easier to tune and to reason about in the inspector.

The third choice is how to pick a target. I gather everything tagged "Chicken". The file already treats that tag as the mark of something shootable, and it expects a collider tagged Chicken to sit on the chicken's own object. For each one I take its collider's bounds centre rather than the transform position, because a pivot at the feet would steer the shot under the body. I measure the angle between the camera's forward and the direction to that centre. Candidates beyond the new aimAssistAngle half-angle or past the 1000-unit range that Shoot uses are skipped. Among the rest the smallest angle wins. The angle is measured from the camera's forward and not from the current assisted direction. This keeps the choice stable: the cone does not drift along with the offset and drag the aim further and further from where the player looks.

A chicken behind a wall must not pull the aim. Each candidate therefore gets a line-of-sight raycast along the same layers as the shot, and it counts only if the first collider hit is its own. This also avoids the silly case of the gun turning toward a target the shot could never reach. FindGameObjectsWithTag and a raycast per chicken every frame are not free. With a handful of chickens in a scene the cost is negligible, and a spatial query would pull in layer and radius assumptions this class has no other reason to make.

For edge cases, a tagged object with no collider is skipped. Several colliders on one chicken resolve to the first one GetComponent returns, which is enough to aim at. A direction of exactly zero cannot occur in practice, because the camera is not inside a chicken's bounds centre. With autoAimSpeed left at 0 the offset never moves, so assistance does nothing, the same as today. When aimAssistance is switched off at runtime while an offset is held, the offset eases back rather than snapping. Recoil and kickback still act on the equipped model and not on weaponParent, so they layer on top of the assisted rotation instead of fighting it.

Behaviour with assistance off has to stay exactly as it is. The offset starts at identity and the desired rotation is identity whenever aimAssistance is false, so the offset stays identity. The shot direction then reduces to spawn.rotation times Vector3.forward, which is spawn.forward. That is the same ray as the old target minus spawn.position, only without the 1000-unit magnitude, which Raycast ignores. weaponParent keeps its rest rotation. Probably nothing else rotates weaponParent, so writing that rotation every frame is harmless, but that still has to be checked against the scene scripts.

Ordering inside Update matters. The assist update runs before the shoot check, so a shot fired in a given frame uses that frame's offset. It also runs outside the currentEquipment check, because the offset concerns the aim and not the model; between Equip's destroy and instantiate nothing is lost. The comments in Shoot about where the ray starts now also say where it points, and the autoAimSpeed field gains a note on its unit. The default of 10 degrees for the cone is modest enough that assistance helps near misses without aiming for the player.

Callers see no renamed or removed members. freeAiming keeps its current meaning and assignments. The test helper that reaches the gun through "Cameras/Normal Camera/Weapon" and its first child still finds the same model, because the model stays a child of weaponParent and only weaponParent's rotation changes.

A test should pin down several things. With assistance on and a chicken 6 degrees off-axis in clear view, a shot fired after enough frames reaches it and calls TakeDamage. With the chicken at 15 degrees, or behind a collider on a canBeShot layer, the ray stays on the camera's forward. With assistance off, the ray and weaponParent's rotation match the camera exactly. After the target disappears, weaponParent returns to its rest rotation at autoAimSpeed degrees per second.

@@ -7,16 +7,23 @@
     [SerializeField] private GameObject bulletHolePrefab;
     [SerializeField] private LayerMask canBeShot;
     [SerializeField] private bool aimAssistance;
+    // Degrees per second the aim turns toward an assisted target, and back when it is lost.
     [SerializeField] private float autoAimSpeed;
+    // Half-angle of the cone around the camera's forward in which a chicken is picked up.
+    [SerializeField] private float aimAssistAngle = 10f;
 
     private int currentIndex;
     private float currentCooldown;
     private GameObject currentEquipment;
+    private Quaternion weaponRestRotation;
+    // Turn from the camera's forward to the assisted aim, in camera space.
+    private Quaternion assistOffset = Quaternion.identity;
 
     public static bool freeAiming;
 
     private void Start()
     {
+        weaponRestRotation = weaponParent.localRotation;
         Equip(0);
     }
 
@@ -29,6 +36,9 @@
         {
             Equip(1);
         }
+
+        // Runs before the shot so a shot fired this frame follows this frame's aim.
+        UpdateAimAssist();
 
         if (currentEquipment != null)
         {
@@ -84,16 +94,62 @@
         }
     }
 
+    private void UpdateAimAssist()
+    {
+        Transform view = transform.Find("Cameras/Normal Camera");
+        Quaternion desired = Quaternion.identity;
+
+        Vector3 point;
+        if (aimAssistance && FindAssistPoint(view, out point))
+        {
+            Vector3 localDirection = view.InverseTransformDirection(point - view.position);
+            desired = Quaternion.FromToRotation(Vector3.forward, localDirection);
+        }
+
+        // Without a target the offset eases back, so the aim returns to the camera's forward.
+        assistOffset = Quaternion.RotateTowards(assistOffset, desired, autoAimSpeed * Time.deltaTime);
+        weaponParent.localRotation = assistOffset * weaponRestRotation;
+    }
+
+    private bool FindAssistPoint(Transform view, out Vector3 point)
+    {
+        point = Vector3.zero;
+        float bestAngle = aimAssistAngle;
+        bool found = false;
+
+        foreach (GameObject chicken in GameObject.FindGameObjectsWithTag("Chicken"))
+        {
+            Collider body = chicken.GetComponent<Collider>();
+            if (body == null) continue;
+
+            Vector3 toChicken = body.bounds.center - view.position;
+            float angle = Vector3.Angle(view.forward, toChicken);
+            if (angle > bestAngle || toChicken.magnitude > 1000f) continue;
+
+            // A chicken behind cover is no target: the first collider hit must be its own.
+            RaycastHit hit;
+            if (Physics.Raycast(view.position, toChicken, out hit, 1000f, canBeShot) && hit.collider == body)
+            {
+                bestAngle = angle;
+                point = body.bounds.center;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void Shoot()
     {
-        // The ray starts from the camera at this child path.
+        // The ray starts from the camera at this child path and follows the assisted aim,
+        // which is the camera's forward when no target is held.
         Transform spawn = transform.Find("Cameras/Normal Camera");
 
-        Vector3 target = spawn.position + spawn.forward * 1000f;
+        Vector3 direction = spawn.rotation * (assistOffset * Vector3.forward);
 
         RaycastHit hit;
         // Only colliders on canBeShot layers within 1000 units are hit.
-        if (Physics.Raycast(spawn.position, target - spawn.position, out hit, 1000f, canBeShot)) 
+        if (Physics.Raycast(spawn.position, direction, out hit, 1000f, canBeShot)) 
         {
             if (hit.collider.CompareTag("Chicken")) 
             {
